Importing auction-description projects from a folder and its subfolders fails completely when even one folder in the tree denies access. The listing throws before the first file is imported, so readable projects elsewhere in the tree are lost to the user too.

The import should take everything it can read and leave out only the folders that refuse access. The closing summary should give the number of skipped folders and name up to ten of them. It should show the warning icon, and the import should return false when anything was skipped. Trees that are fully readable must behave as today.

The folder import builds its work list with one call to System.IO.Directory.GetFiles, using SearchOption.AllDirectories. That call returns a finished array, so the whole tree has to be walked before the loop body runs once. If any folder on the way refuses to be listed, it throws UnauthorizedAccessException and the array never arrives. The care the loop takes with single files, collecting failures in Files_Error and moving on, does not help, because the failure comes before the loop.

Take a chosen folder holding a.eap, a readable subfolder with b.eap2 and a second subfolder that the user may not open. Under the present lines GetFiles throws, neither project is imported and the summary is never reached. The exception leaves the method and probably ends up in whatever the application does with unhandled errors in a button click. With the new lines Files holds a.eap and b.eap2, both go through the loop, Dirs_Error holds the one refused path, and the summary names it.

Wrapping the existing call in a catch would not be enough: it would replace the exception with a message, but the readable files would still be lost, since the one call gives all or nothing. I need to go folder by folder, so that a refusal costs only that folder and what lies beneath it. A small recursive helper does this, filling one list of files and one of refused folders. Both listings of a folder are read inside the try before anything is added, so a folder is either taken whole or reported, never half counted.

I catch UnauthorizedAccessException and nothing wider. Catching every IOException looks tempting, but a folder link that points back up the tree can make the walk descend until the path becomes too long. If that error were swallowed, the same projects would be collected again at each level and imported as duplicates. Letting it through keeps today's outcome for that case. Because the helper finishes collecting before the loop starts, such an error still arrives before any file is imported. A folder deleted in the middle of the walk also still stops the import, which I accept as rare.

I do not skip linked folders either. The present listing follows them, and a user may well keep projects behind one, so leaving them out would quietly change what gets imported. The helper adds a folder's own files first and then goes through its subfolders. That is probably the order the single call gives as well, though neither the filter nor the per-file import in the loop appears to rest on it.

The result has to reflect the skipped folders. The icon and the return value both look only at Files_Error.Count today, so a partly skipped tree would be shown as a clean success. I combine the two lists into one All_OK value and use it for both. When Dirs_Error is empty it equals the present Files_Error.Count <= 0, so a readable tree gives the same icon, the same text and the same return value. A readable folder with no matching files still returns true.

The message needs a limit. Someone may pick the root of a drive, where many system folders refuse access, and a message box listing all of them could grow taller than the screen. I print the total and at most ten paths. With twelve refused folders the heading shows (12), ten paths follow, and a last line of three dots marks that there are more. With exactly ten, all are listed and there are no dots. If the chosen folder itself is refused, it is the only entry and the result is false.

A test should use a temporary tree with one denied subfolder and check that projects beside it are still imported, that the refused path is reported and that the result is false. A second case on a fully readable tree should pin the true result and a summary without the new section. The cutoff deserves a check at ten and at eleven folders. The message box makes the public method awkward to automate, so these probably start as manual checks.

@@ -394,6 +394,7 @@
 
         /// <summary>
         /// Adds every project file (.eap/.eap2) of a folder and its subfolders to the library.
+        /// Folders that deny access are skipped and named in the summary.
         /// </summary>
         public bool Import_TemplateProductDescription_FromDir() {
             string Dir;
@@ -407,9 +408,12 @@
 
             int Count_OK = 0;
             List<string> Files_Error = new List<string>();
-            // Every file in the tree is listed and then filtered by extension below, since one
-            // search pattern cannot match both extensions.
-            foreach (string FileName in System.IO.Directory.GetFiles(Dir, "*", System.IO.SearchOption.AllDirectories)) {
+            List<string> Files = new List<string>();
+            List<string> Dirs_Error = new List<string>();
+            // Every readable file in the tree is listed and then filtered by extension below,
+            // since one search pattern cannot match both extensions.
+            Add_Files_FromDir(Dir, Files, Dirs_Error);
+            foreach (string FileName in Files) {
                 // The extension is lower-cased before it is compared with the two FileNames
                 // constants.
                 string Ext = System.IO.Path.GetExtension(FileName).ToLower();
@@ -426,10 +430,18 @@
             if (Files_Error.Count > 0) {
                 Message += "\nNie udało się zaimportować:\n" + string.Join("\n", Files_Error.ToArray());
             }
-            MessageBox.Show(Message, "AllePomocnik", MessageBoxButtons.OK, (Files_Error.Count > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
-            // True only if no file failed. A folder with no matching files reports 0 imported and
-            // returns true.
-            return Files_Error.Count <= 0;
+            if (Dirs_Error.Count > 0) {
+                // At most ten folders are named, so the message box still fits on the screen when
+                // a whole drive was chosen.
+                int Count_Shown = Math.Min(Dirs_Error.Count, 10);
+                Message += "\nPominięto katalogi bez prawa dostępu (" + Dirs_Error.Count.ToString() + "):\n" + string.Join("\n", Dirs_Error.GetRange(0, Count_Shown).ToArray());
+                if (Dirs_Error.Count > Count_Shown) Message += "\n...";
+            }
+            bool All_OK = (Files_Error.Count <= 0) && (Dirs_Error.Count <= 0);
+            MessageBox.Show(Message, "AllePomocnik", MessageBoxButtons.OK, All_OK ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
+            // True only if no file failed and no folder was skipped. A readable folder with no
+            // matching files reports 0 imported and returns true.
+            return All_OK;
         }
 
         private bool Import_TemplateProductDescription(string FileName) {
@@ -440,6 +452,28 @@
             // The library keeps its own file per project, so the imported one gets a new ID.
             Item.ID = null;
             return Module1.GC_UsersManager_Instance.Save_User_TemplateProductDescription(Item);
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and then those of its subfolders to Files. A folder that
+        /// denies access goes to Dirs_Error and is left out with everything below it.
+        /// </summary>
+        private static void Add_Files_FromDir(string Dir, List<string> Files, List<string> Dirs_Error) {
+            string[] Dir_Files;
+            string[] Dir_SubDirs;
+            // Both listings are read before anything is added, so a folder is taken whole or
+            // reported. Other errors, such as a path that is too long, still reach the caller.
+            try {
+                Dir_Files = System.IO.Directory.GetFiles(Dir);
+                Dir_SubDirs = System.IO.Directory.GetDirectories(Dir);
+            } catch (UnauthorizedAccessException) {
+                Dirs_Error.Add(Dir);
+                return;
+            }
+            Files.AddRange(Dir_Files);
+            foreach (string SubDir in Dir_SubDirs) {
+                Add_Files_FromDir(SubDir, Files, Dirs_Error);
+            }
         }
 
         private void Edit_TemplateProductDescription(RALVORIA_TemplateProductDescription Item) {
